Reading this stream one byte at a time does not work. ReadByte and Peek always answer -1, so a caller who parses the content byte by byte takes a full stream for an empty one. ReadByte should return the byte at the current position and move on by one. Peek should return the same byte without moving. Both should give -1 only when no byte is left, and both must mix freely with Read, Seek and Position without costing one underlying read per byte. Setting Position below zero should land on zero, as Seek already does.

The class describes itself as a read-only, seekable stream over a rendering surface, yet ReadByte and Peek are both a bare return of -1. By the ordinary stream convention that value means the end has been reached. So the stream does not say that byte-wise reading is unsupported; it says that there is nothing to read. A parser that loops on ReadByte until it sees -1 stops before the first byte and raises no error, which makes the fault hard to trace from the caller's side.

Everything needed to answer properly is already in the class. lockHeader holds the length in bytes, and firstKeywords holds the current position, which its comment says is shared by Read, Seek and Position. The header comment says that subclasses advance firstKeywords as they read. The base class can therefore obtain the byte at the current position by calling the subclass's Read, and no subclass has to supply anything new.

The shortest solution is a one-byte Read inside ReadByte, with Peek doing the same and stepping back. I reject it because of cost. Read over a rendering surface probably crosses into platform code, and a tokenizer that peeks and then reads would make two such calls for every byte. Leaving each subclass to override both methods is no better, since each would repeat the same position arithmetic and any that forgot would keep the silent -1.

I choose a small read-ahead window in the base class instead: a buffer of at most 4096 bytes, the stream position of its first byte, and the count of valid bytes. ReadByte and Peek share one private helper that makes sure the byte at firstKeywords is in the window. Since the window is labelled with an absolute position, nobody has to tell it when the position moves. After a Seek or a Read, the next single-byte call compares firstKeywords with the window's range and either reuses the window or fetches again.

That keying is what makes mixing safe. If the window covers 0 to 4095 and a caller uses Read to consume 100 bytes from position 0, firstKeywords becomes 100, and the next ReadByte takes index 100 from the window. If the caller seeks to 6000 on a longer stream, the range check fails and a new window starts at 6000. The alternative, clearing the buffer in every method that moves the position, would also need the cooperation of each subclass's Read, and one omission would return wrong bytes.

Filling the window needs care, because Read advances firstKeywords by however much it fetches, while neither caller may appear to jump that far. The helper remembers the starting position and puts it back in a finally block. ReadByte then adds one itself, and Peek adds nothing. Using finally also means that if Read throws halfway, the exception reaches the caller with the position as it was before the call. The count goes to zero before Read runs, so a failed fetch cannot leave partly overwritten bytes that pass for valid ones.

Take a 10-byte stream at position 4 whose byte there is 0x41. Under the present lines Peek returns -1 and ReadByte returns -1, with the position still 4 after both. Under the new lines Peek asks Read for the 6 remaining bytes, restores the position to 4 and returns 65. ReadByte then finds position 4 inside the window, returns 65 without another Read and leaves the position at 5. At position 10 both return -1, which is now a true statement about the stream.

A longer stream shows the size limit. With 5000 bytes and ReadByte called from position 0, the first call requests 4096 bytes and the following 4095 calls are served from memory, provided Read delivers the full amount. The call at position 4096 requests the remaining 904. If Read delivers less than requested, the window is simply shorter and the next fetch begins where it ends. I treat a result of zero or below as no byte available, which also covers a subclass that passes through a -1 from a platform call.

The Position setter belongs in the same work. Today it limits values past the end but stores a negative one untouched, and its own comment admits the difference from Seek. On the 10-byte stream, setting Position to -3 leaves firstKeywords at -3, whereas Seek from Begin with -3 gives 0. Once single-byte reads index by position, a negative value would make the stream look finished while it still has content. With the new lines the setter stores 0, and ReadByte returns the first byte.

To stop the two rules drifting apart again, both go through one clamping helper. Seek keeps its results: Begin 15 on 10 bytes still yields 10, and Current -20 from position 4 still yields 0. I keep the order of the two tests, zero first and length second, so that Seek's arithmetic is identical even for an odd length. The setter continues to ignore assignments while the length is zero, because that is existing behaviour and nothing here calls for altering it.

An unset length needs no special path. lockHeader is zero until a subclass sets it, so firstKeywords is never below it, and both methods return -1 without touching Read, as they effectively do today. The helper also refuses a negative position, because firstKeywords is protected and a subclass could still assign one directly. The buffer itself is allocated only when a byte first has to be fetched, so streams consumed purely through Read do not carry 4096 idle bytes each.

The design rests on one assumption: a subclass's Read starts at firstKeywords and not at some private cursor. The Position setter only assigns that field, so a Read that ignored it would probably misbehave already after a reposition. Still, the subclasses have to be checked for this before the change is relied on, and I want the header comment to state the requirement outright. The window also presumes that the bytes at a given position do not change during the stream's life, which fits a read-only stream.

The observable change for callers is deliberate: code that receives -1 today from a stream with content will receive real bytes. Anything that treats that -1 as a signal to fall back to Read will stop falling back, and it should then see the same data. The signatures stay as they are, and a subclass that already overrides ReadByte or Peek keeps its own version. The header comment says that both always return -1, so it has to be rewritten along with the code.

Tests need only a small subclass over a byte array that counts its Read calls. They should pin down that Peek repeats the same value without moving, that ReadByte walks the whole array and then returns -1, and that a 0xFF byte comes back as 255 and is not confused with the end. Further cases should interleave Read and Seek with single-byte calls, cross the 4096 boundary, return short counts, and throw from Read to confirm that the position survives. A final one sets Position to -3 and expects 0.

@@ -1,7 +1,11 @@
 /*
  * An abstract read-only, seekable stream over a rendering surface. Subclasses set lockHeader to
- * the byte length and advance firstKeywords as they read. Seek clamps the position to 0..length.
- * Writes, flushes and length changes do nothing, and ReadByte and Peek always return -1.
+ * the byte length; their Read must start at firstKeywords and advance it by the bytes returned.
+ * Seek and Position clamp the position to 0..length, though Position is ignored while the length
+ * is zero. Writes, flushes and length changes do nothing.
+ *
+ * ReadByte and Peek are served from a small read-ahead window that is filled through Read and
+ * labelled with its stream position, so they mix freely with Read, Seek and Position.
  */
 using System.IO;
 
@@ -21,6 +25,23 @@
 		/// </summary>
 		protected long firstKeywords = 0;
 
+		/// <summary>
+		/// Most bytes fetched through Read at once on behalf of ReadByte and Peek.
+		/// </summary>
+		private const int ReadAheadSize = 4096;
+		/// <summary>
+		/// Bytes fetched ahead for ReadByte and Peek; null until one of them needs a byte.
+		/// </summary>
+		private byte[] readAhead = null;
+		/// <summary>
+		/// Stream position of the first byte in readAhead.
+		/// </summary>
+		private long readAheadStart = 0;
+		/// <summary>
+		/// Number of valid bytes in readAhead; zero or less when it holds nothing.
+		/// </summary>
+		private int readAheadCount = 0;
+
 
 
 		internal PaneService( PdfRenderingSurface surface ){
@@ -39,6 +60,54 @@
 
 
 
+		/// <summary>
+		/// Brings a position into 0..length.
+		/// </summary>
+		private long ClampPosition( long position ){
+			if( position < 0 ){
+				position = 0;
+			}
+			return position > lockHeader ? lockHeader : position;
+		}
+
+
+
+		/// <summary>
+		/// Makes sure readAhead holds the byte at the current position, fetching through Read if
+		/// needed, and leaves the position where it was. Returns false when no byte is left.
+		/// </summary>
+		private bool FillReadAhead(){
+			if( firstKeywords < 0 || firstKeywords >= lockHeader ){
+				return false;
+			}
+
+			if( firstKeywords >= readAheadStart && firstKeywords < readAheadStart + readAheadCount ){
+				return true;
+			}
+
+			if( readAhead == null ){
+				readAhead = new byte[ ReadAheadSize ];
+			}
+
+			long start = firstKeywords;
+			long left = lockHeader - start;
+			int wanted = left < ReadAheadSize ? (int)left : ReadAheadSize;
+
+			// Emptied first, so that a Read that throws leaves no wrongly labelled bytes behind.
+			readAheadCount = 0;
+			try{
+				readAheadCount = Read( readAhead, 0, wanted );
+				readAheadStart = start;
+			}
+			finally{
+				// Read moves the position; how far to move is up to ReadByte and Peek.
+				firstKeywords = start;
+			}
+			return readAheadCount > 0;
+		}
+
+
+
 		// public overrides
 		public override long Length{
 			get{
@@ -53,10 +122,9 @@
 				return firstKeywords;
 			}
 			set{
-				// Ignored while the length is zero. Otherwise a value past the end clamps to the
-				// end, but a negative value is not raised to zero here as it is in Seek.
+				// Ignored while the length is zero. Otherwise clamped to 0..length, as in Seek.
 				if ( lockHeader > 0 )
-					firstKeywords = value > lockHeader ? lockHeader : value;
+					firstKeywords = ClampPosition( value );
 			}
 		}
 		
@@ -87,7 +155,13 @@
 		
 		
 		public override int ReadByte(){
-			return -1;
+			if( !FillReadAhead() ){
+				return -1;
+			}
+
+			int current = readAhead[ (int)( firstKeywords - readAheadStart ) ];
+			firstKeywords++;
+			return current;
 		}
 		
 		
@@ -137,20 +211,17 @@
 			}
 			
 			// On a 10-byte stream, Begin 15 yields 10, and Current -20 from position 4 yields 0.
-			if( firstKeywords < 0 ){
-				firstKeywords = 0;
-			}
-			
-			if( firstKeywords > lockHeader ){
-				firstKeywords = lockHeader;
-			}
+			firstKeywords = ClampPosition( firstKeywords );
 			return firstKeywords;
 		}
 		
 		
 		
 		public override int Peek(){
-			return -1;
+			if( !FillReadAhead() ){
+				return -1;
+			}
+			return readAhead[ (int)( firstKeywords - readAheadStart ) ];
 		}
 	}
 }
